The guild event list sizes its grid to every event it receives, even events it has no text for. When an event id has no config, its row is left untouched, so a recycled row keeps the text of whatever event it showed before. An event with too few params for its template throws while the row is being filled. Events that cannot be worded should be logged and get no row at all, with the remaining events shown in the same order and wording as now. Rows on display should also not shift if the passed list changes before the next redraw.

The view works out a row's wording at the last possible moment. SetInfo stores the list it is given and tells the scroller to show _dataList.Count items, and only when a row transform is bound to an index does SetItemInfo look up the config and format the text. By then the grid has already promised a row for that index, and nothing at that stage can take the promise back.

That is why the missing-config case goes wrong. When GetConfig returns null, the method logs an error and returns before item.SetInfo is reached. The item is a wrapper kept in _showItemDic per transform and used again for other indices, so leaving it alone does not mean leaving it blank. It keeps whatever it was last given, or the prefab's own content if it was never filled. The player then reads an event that did not happen at that position, possibly a second copy of one a few rows away.

Take three events with ids 1, 99 and 2, where 99 has no config. At present the grid is sized to 3. Index 0 and index 2 are filled, while index 1 logs an error and keeps its old content. With rows settled beforehand, the list holds two entries, the grid is sized to 2, index 0 shows event 1 and index 1 shows event 2. The unknown event leaves a log line and nothing on screen.

The template has a similar weakness. EventContent is a format string filled from event_params, so a template such as "{0} promoted {1}" with a single param "A" makes string.Format throw a FormatException. Today that escapes from the scroll callback, in the middle of filling the grid. Such an event has no usable text either, so I treat it the same way: log it with its id and give it no row. Surplus params are harmless, since string.Format ignores arguments that no placeholder mentions, and those events keep their row.

The cure is to decide which events can be shown before the grid learns how many there are. SetInfo therefore turns the incoming list into finished rows, each holding the event, its date text and its content text, and passes the number of those rows to UpdateItemCount. The scroll callback then only copies strings into an item. Every index the scroller can ask for has something real behind it, which is the property the current arrangement lacks.

The smaller alternative is to clear the item when the config is missing. That stops the stale text but leaves an empty gap in the list, and it would rely on how BaseGuildItem copes with empty strings. Another option is to filter on config alone and keep formatting at draw time, but then a template mismatch would still surface after the count is fixed. Settling both questions in one place is simpler to follow.

Owning the rows also removes a quieter dependency. _dataList is the very list the caller passes, and for the model's update that is the model's own list. If entries are inserted or removed there between two redraws, the grid keeps its old count while _dataList[index] reads the new contents, so scrolling could show shifted events or run past the end. I infer that the model may do this; its code still has to be checked. With separate rows the question no longer matters, because the passed list is read once and not kept.

I keep order out of this. The model's list is sorted with GuildUtil.CompareWithTime before it reaches SetInfo, and SetInfo itself promises to draw in the given order. Building rows with a plain forward loop preserves that, and dropping an event closes the gap without moving the others relative to each other. The new rows are complete before they replace the old ones, so if anything unexpected throws during building, the previous rows remain in place.

The cost moves as well. Formatting now happens for every event when a list arrives, instead of for each row as it scrolls into view. In return, scrolling back and forth no longer repeats the config lookup, the date conversion and the formatting. For a guild's event history I expect this to be a good trade, though the usual length of that list is worth checking. A list of zero events still gives a count of zero, and a null list still fails in SetInfo as it does now.

Logging changes in a way someone reading the console would notice. An unknown id is currently reported each time its row is filled, and never if the player does not scroll that far. From now on it is reported once for every list handed in, wherever the event sits. The existing message stays word for word; the template mismatch needs its own message because its cause is different and someone has to correct the template or the params.

I catch only FormatException. A null event_params or a null template would still throw, and it would now do so from SetInfo even for an event far down the list. Both point to broken data of another kind, and event_params is probably always a list, as it comes from a network message, so I prefer not to hide them behind a broad catch.

The public surface stays as it is. GuildMemberView constructs this view from the clubEventView object, and neither the constructor nor SetInfo's signature changes. One shift deserves attention: currItem.Index now counts displayed rows, which differs from the position in the passed list once an event has been left out. Anything that uses Index to look back into the model's list has to be checked, while code that uses the event data given to the item is safe. I keep Datas2StringList at draw time, with the same two strings in the same order, so the item receives what it receives today.

A test should pin down the row count and the row contents together. A list of known events should give one row each, with the date as yyyy-MM-dd and the filled template; the same list with an unknown id in the middle should give one row fewer, with its neighbours adjacent and unchanged. An event with one param for a two-placeholder template should be absent without an exception reaching the caller. Finally, clearing the passed list after SetInfo and then binding index 0 should still show the first event.

@@ -2,8 +2,9 @@
  * Lists guild events in a recycled vertical grid, each row showing a date and a text built from a
  * config template. OnShow asks the model for event data and at once draws what it already holds.
  * The OnGuildEventUpdate event redraws later, sorting the model's list with
- * GuildUtil.CompareWithTime before passing it to SetInfo. OnScrollChange fills each visible row
- * from _dataList by index.
+ * GuildUtil.CompareWithTime before passing it to SetInfo. SetInfo turns the list into finished
+ * rows, leaving out events without usable text, and sizes the grid to those rows. OnScrollChange
+ * fills each visible row from _rowList by index.
  */
 using game_common.net_msg;
 using System;
@@ -17,7 +18,11 @@
     private GameObject _gridGo;
     private GameObject _itemGo;
     private GridScroller _gridScroll;
-    private List<GuildEventData> _dataList;
+
+    /// <summary>
+    /// Finished rows in display order, kept apart from the list that was passed to SetInfo.
+    /// </summary>
+    private List<EventRow> _rowList = new List<EventRow>();
 
     /// <summary>
     /// Holds one wrapper per recycled row transform, created on first use.
@@ -82,32 +87,69 @@
 
     /// <summary>
     /// Any list passed here replaces the rows and is drawn in the given order, without sorting.
+    /// Events without usable text get no row, so the grid may show fewer rows than the list has
+    /// entries. The list is only read here and not kept.
     /// </summary>
     public void SetInfo(List<GuildEventData> dataList)
     {
-        _dataList = dataList;
-        _gridScroll.UpdateItemCount(_dataList.Count, false, false);
+        _rowList = BuildRowList(dataList);
+        _gridScroll.UpdateItemCount(_rowList.Count, false, false);
     }
 
-    private void SetItemInfo(BaseGuildItem item, GuildEventData data)
+    /// <summary>
+    /// Builds one row per event that can be shown, in the order of the given list.
+    /// </summary>
+    private List<EventRow> BuildRowList(List<GuildEventData> dataList)
+    {
+        List<EventRow> rowList = new List<EventRow>(dataList.Count);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            EventRow row = BuildRow(dataList[i]);
+            if (null != row)
+            {
+                rowList.Add(row);
+            }
+        }
+        return rowList;
+    }
+
+    /// <summary>
+    /// Works out the date and text of one event. Returns null when it has no usable text.
+    /// </summary>
+    private EventRow BuildRow(GuildEventData data)
     {
         // occur_time is cast to int before conversion and shown as a date only, such as 2000-01-31
         // style year-month-day.
         DateTime dt = Util.ConvertDatetime((int)data.occur_time);
         string str = dt.ToString("yyyy-MM-dd");
         ConfigGuildeventconfig config = ConfigManager.GetConfig<ConfigGuildeventconfig>(data.id);
-        // With no config for the event id, an error is logged and the item's SetInfo is not
-        // called.
+        // With no config for the event id, an error is logged and the event gets no row.
         if (null == config)
         {
             Log.LogError("未找到ConfigGuildeventconfig，id = " + data.id);
-            return;
+            return null;
         }
         // EventContent is a format string filled from event_params in order: with two params, {0}
         // takes the first and {1} the second.
-        item.SetInfo(data, GuildUtil.Datas2StringList(new object[] {
-                            str ,
-                            string.Format(config.EventContent,data.event_params.ToArray())
+        string content;
+        try
+        {
+            content = string.Format(config.EventContent, data.event_params.ToArray());
+        }
+        catch (FormatException)
+        {
+            // The template is malformed or asks for more params than the event carries.
+            Log.LogError("EventContent与event_params不匹配，id = " + data.id);
+            return null;
+        }
+        return new EventRow(data, str, content);
+    }
+
+    private void SetItemInfo(BaseGuildItem item, EventRow row)
+    {
+        item.SetInfo(row.Data, GuildUtil.Datas2StringList(new object[] {
+                            row.DateText,
+                            row.ContentText
                     }));
     }
 
@@ -122,7 +164,7 @@
         }
         BaseGuildItem currItem = _showItemDic[trans];
         currItem.Index = index;
-        SetItemInfo(currItem, _dataList[index]);
+        SetItemInfo(currItem, _rowList[index]);
     }
 
     private void InitGridScroller()
@@ -134,4 +176,21 @@
         _gridScroll.Init(OnScrollChange, 0, Vector2.zero);
     }
     #endregion
+
+    /// <summary>
+    /// One event ready for drawing, with its date and text already worked out.
+    /// </summary>
+    private class EventRow
+    {
+        public readonly GuildEventData Data;
+        public readonly string DateText;
+        public readonly string ContentText;
+
+        public EventRow(GuildEventData data, string dateText, string contentText)
+        {
+            Data = data;
+            DateText = dateText;
+            ContentText = contentText;
+        }
+    }
 }
